Refreshing a wish list can delete articles the server no longer sells and overwrite names and prices, and importing a shared list can merge into a list that already holds some of the same articles. Both finish without a word to the caller, so a screen cannot tell the user that something vanished, got a new price or was there already. Both operations should hand back an account of what happened to each affected article. What gets stored, deleted and tracked must stay as it is, and callers that ignore the outcome must keep working.

Refresh and AddShoppingListFromSharedShoppinglist are the two operations here that touch many articles at once, and both are declared as a plain Task. A caller learns that they are done and nothing more. For a refresh that is awkward, because it is destructive: when there is no product for an item, the item goes out of the list through DeleteFromWishList, and the only trace is a Wishlist_Unavailable event sent to analytics.

The update side is just as quiet. For an item that is still sold, Refresh assigns product.Name and product.Price over the stored values and writes the item back. After the assignment the old values are gone, so not even the loop itself can say whether anything differed. A caller could read the list before and after and compare, but that repeats work which this method is in the best position to do.

Take a list with article 11 called Drill at 99, article 12 called Saw at 49 and article 13 called Tape at 5, and suppose the server answers with 11 at 89 and 13 unchanged. Today 12 is tracked and deleted, 11 is saved at 89, 13 is saved as it was, and the awaited call yields nothing. With the new lines the same writes, deletion and event happen, and the caller receives an object whose Removed holds 12, whose Repriced holds 11, whose Renamed is empty and whose Any is true. Article 13 appears nowhere, because nothing about it changed.

The import has the same gap in another form. It creates the list under the shared name, writes every product into it and makes it the active one. If a list of that name exists with article 20 in it and the shared one brings 20 and 21, the present code writes both and returns no information. The new code still writes both, but reports 21 under Added and 20 under AlreadyListed.

I want one result type for both, not two. The consumer is probably a view model that wants to phrase a short message, and the questions it asks are the same in both cases: which list, which items, did anything happen at all. So WishlistChanges carries the list name, the five collections and an Any property. Separate types would duplicate most of that for no gain.

Showing a toast from inside the helper is the alternative the code itself suggests, since AddToWishlist already does that for a duplicate article. I decide against it. A refresh may well run when a screen opens, and a message each time would be intrusive; it would also need new localized texts, which live elsewhere. Returning the facts leaves the presentation to the screen that knows its moment.

Changing the return type from Task to Task<WishlistChanges> is compatible with how these methods are used. The popup view model awaits the shared-list import as a statement, and the wish list view model awaits Refresh as a statement; both simply discard the value. I leave the bool results of the single-item methods alone, because callers may branch on them and they are not part of this need.

Detecting a price change needs some care. I keep the previous value in a local, assign the new one and then compare the local with item.Price, so both sides have the same type even if the assignment converts. I use object.Equals instead of the inequality operator because that works whatever type the price has. If the price turned out to be a reference type without value equality, every item would be reported as repriced; it is probably a plain number or string, but that is worth confirming.

I do not offer the old price in the result. It would be pleasant to say that something went from 99 to 89, but it would fix the type of the price in a public member here, and the first need is only to know which items moved. The item in the result already carries its new price, so a screen can show that. An old value can be added later without disturbing anyone.

An item can be both renamed and repriced in the same refresh, and then it belongs in both collections. That is why the two flags are passed separately and not folded into a single state. Any looks at Added, Renamed, Repriced and Removed, and leaves AlreadyListed out, because finding an article already on the list is worth mentioning but does not alter which articles it holds.

In the import, the question whether an article is new has to be asked before the product is written. I read the list once, after the call that makes sure it exists, and compare each item against that reading and against what has been recorded as added so far. The second comparison matters when a shared list names the same article twice: the first occurrence counts as added and the second as already listed. This costs one extra read of the list per import, which I consider fair.

The duplicate check in AddToWishlist is the same question, including its tolerance for a list that comes back as null, so I move it into a small private HasArticle and use it in both places. The toast and the false result for a duplicate stay exactly as they are. Having one definition of what counts as the same article keeps the import report from drifting away from what the single add believes.

When the list is missing or empty, Refresh leaves early today. It should return an empty result there and not null, so a caller can read Any straight away. I also keep the rule that an item without a product is deleted, even if that means the whole list is emptied by an answer with no products in it. Whether that deserves protection is a separate decision; at least the caller can now see it, since Removed would contain every item.

Tests should pin down the three-article refresh above, with the delete, the two writes and the analytics event unchanged next to the reported result. Further cases are an empty list giving Any as false, an item renamed and repriced together, an import into an existing list, and an import where one article occurs twice. For the imports I would also check that every product is still written and that the shared list still becomes the active one.

@@ -15,7 +15,8 @@
 namespace TaltaVex.Device.Helpers
 {
     /// <summary>
-    /// Adds a product to the favorites.
+    /// Adds products to the wish lists, keeps the lists up to date and tells what the operations
+    /// on whole lists changed.
     /// </summary>
     public partial class WishlistHelper
     {
@@ -85,7 +86,7 @@
         public async Task<bool> AddToWishlist(WishListItem item, string name)
         {
             var items = await _wishListRepository.GetWishListAsync(name);
-            if (items != null && items.Any(i => i.ArtId == item.ArtId))
+            if (HasArticle(items, item))
             {
                 Toast.ShowInfoToast(LocalizationResources.AddedToShoppingList);
                 return false;
@@ -96,6 +97,14 @@
         }
 
         /// <summary>
+        /// Whether the items, which may be null, hold the article of the given item.
+        /// </summary>
+        private static bool HasArticle(IEnumerable<WishListItem> items, WishListItem item)
+        {
+            return items != null && items.Any(i => i.ArtId == item.ArtId);
+        }
+
+        /// <summary>
         /// Creates an empty list of that name and makes it the one last used; false when a list
         /// has the name already.
         /// </summary>
@@ -112,23 +121,38 @@
         /// Keeps a shared list's products under the name it was given, with those a list of that
         /// name holds already.
         /// </summary>
-        public async Task AddShoppingListFromSharedShoppinglist(ShareShoppingList list, List<Product> products)
-        {
+        /// <returns>Which articles are new on the list and which were there already.</returns>
+        public async Task<WishlistChanges> AddShoppingListFromSharedShoppinglist(ShareShoppingList list, List<Product> products)
+        {
+            var changes = new WishlistChanges(list.Name);
             await _wishListRepository.AddOrUpdateWishList(null, list.Name);
+            var before = await _wishListRepository.GetWishListAsync(list.Name);
             foreach (var product in products)
-                await _wishListRepository.AddOrUpdateWishList(product.ToWishListItem(), list.Name);
+            {
+                var item = product.ToWishListItem();
+                // A shared list may name an article twice; only the first one is new.
+                var listed = HasArticle(before, item) || HasArticle(changes.Added, item);
+                await _wishListRepository.AddOrUpdateWishList(item, list.Name);
+                changes.RecordShared(item, listed);
+            }
             SetActiveWishlist(list.Name);
+            return changes;
         }
 
         /// <summary>
         /// Updates the list's items from the server, priced for the favourite store, and removes
         /// the items that the server no longer sells.
         /// </summary>
-        public async Task Refresh(string name)
-        {
+        /// <returns>
+        /// The items that were removed, renamed or repriced; without any when the list is missing
+        /// or empty.
+        /// </returns>
+        public async Task<WishlistChanges> Refresh(string name)
+        {
+            var changes = new WishlistChanges(name);
             var items = await _wishListRepository.GetWishListAsync(name);
             if (items == null || items.Count == 0)
-                return;
+                return changes;
             var store = (int)SettingsManager.GetValueOrDefault<long>(StorageKey.FavoriteStoreId, 0);
             var products = await AppContainer.Container.Resolve<IProductRepository>().Refresh(items.Select(i => i.ArtId).ToList(), store);
             foreach (var item in items)
@@ -138,12 +162,17 @@
                 {
                     _googleAnalyticsService?.TrackEvent(GAEventCategory.Wishlist, "Wishlist_Unavailable", item.ArtId.ToString());
                     await _wishListRepository.DeleteFromWishList(item, name);
+                    changes.RecordRemoved(item);
                     continue;
                 }
+                var oldName = item.Name;
+                var oldPrice = item.Price;
                 item.Name = product.Name;
                 item.Price = product.Price;
                 await _wishListRepository.AddOrUpdateWishList(item, name);
-            }
+                changes.RecordUpdated(item, !object.Equals(oldName, item.Name), !object.Equals(oldPrice, item.Price));
+            }
+            return changes;
         }
 
         /// <summary>
@@ -176,4 +205,74 @@
         }
 
     }
+
+    /// <summary>
+    /// What an operation on a whole wish list did to its items.
+    /// </summary>
+    public class WishlistChanges
+    {
+        private readonly List<WishListItem> _added = new List<WishListItem>();
+        private readonly List<WishListItem> _alreadyListed = new List<WishListItem>();
+        private readonly List<WishListItem> _renamed = new List<WishListItem>();
+        private readonly List<WishListItem> _repriced = new List<WishListItem>();
+        private readonly List<WishListItem> _removed = new List<WishListItem>();
+
+        internal WishlistChanges(string listName)
+        {
+            ListName = listName;
+        }
+
+        /// <summary>
+        /// The name of the wish list.
+        /// </summary>
+        public string ListName { get; }
+
+        /// <summary>
+        /// The items whose articles were not on the list before.
+        /// </summary>
+        public IReadOnlyList<WishListItem> Added => _added;
+
+        /// <summary>
+        /// The shared items whose articles were on the list already.
+        /// </summary>
+        public IReadOnlyList<WishListItem> AlreadyListed => _alreadyListed;
+
+        /// <summary>
+        /// The items that got another name; they carry the new one.
+        /// </summary>
+        public IReadOnlyList<WishListItem> Renamed => _renamed;
+
+        /// <summary>
+        /// The items that got another price; they carry the new one.
+        /// </summary>
+        public IReadOnlyList<WishListItem> Repriced => _repriced;
+
+        /// <summary>
+        /// The items that are no longer sold and were taken off the list.
+        /// </summary>
+        public IReadOnlyList<WishListItem> Removed => _removed;
+
+        /// <summary>
+        /// Whether an item was added, renamed, repriced or removed.
+        /// </summary>
+        public bool Any => _added.Count + _renamed.Count + _repriced.Count + _removed.Count > 0;
+
+        internal void RecordShared(WishListItem item, bool listed)
+        {
+            (listed ? _alreadyListed : _added).Add(item);
+        }
+
+        internal void RecordUpdated(WishListItem item, bool renamed, bool repriced)
+        {
+            if (renamed)
+                _renamed.Add(item);
+            if (repriced)
+                _repriced.Add(item);
+        }
+
+        internal void RecordRemoved(WishListItem item)
+        {
+            _removed.Add(item);
+        }
+    }
 }
